ListPositionConnectionStrengthSummary can only be filled safely from several threads one row at a time. Adding a whole object list, or copying the rows out while another thread is still adding, takes no lock, so rows can be lost or the copy can fail. A bulk add that hits an entry of the wrong type also leaves the earlier entries behind. Please make single adds, bulk adds and both ToObjectArray forms safe to use together on one list, and make AddObjectList add all its entries or none. It should still throw InvalidCastException for a bad entry. Existing signatures must stay.

The class comment says it outright: only AddLocked takes a lock. The comment on _addLock repeats it, calling the field a monitor used only by that one method. A lock protects a list only if everyone who touches the list during the busy period takes it. Here AddObjectList calls this.Add in a bare loop and ToObjectArray reads the list bare, so a thread inside AddLocked gets no protection from a thread inside either of them. List itself makes no promise about concurrent writes, and two overlapping adds can put two rows in the same slot.

The copy has a failure that is easy to derive. ToObjectArray sizes its array from typeList.Count and then reads typeList.Count again on every pass of the loop. Say the list holds three rows when the array is created, and another thread adds a fourth before the loop ends. The array has length 3, the condition now lets i reach 3, and the write to objArray[3] throws IndexOutOfRangeException. If the copying thread holds the same monitor as the adders, the count cannot move between the allocation and the last pass, and the result is either the three rows or all four.

The second problem needs no threads at all. AddObjectList casts and adds in the same step, so a bad entry stops it halfway. Take a list with two rows and an object list containing a row, a string and another row. Today the first row goes in, the string throws InvalidCastException, and the list is left with three rows. A caller that catches the exception and retries with a cleaned list ends up with that first row twice. I want the exception to stay and the list to remain at two rows.

Both wishes lead to the same shape for AddObjectList: cast every entry into a temporary typed list first, then append that list in one AddRange call under the lock. A failed cast happens before this list is touched, so there is nothing to undo. The alternative would be to hold the lock around the existing loop and remove the added tail on failure, but that needs rollback code and keeps other threads waiting during the casts. The price of my way is one temporary list of references, which I size from objectList.Count up front. A bulk add also lands as one contiguous run, with no single adds from other threads in the middle of it.

FromObjectList repeats the same cast loop, and its comment contrasts its own behaviour with the partial result AddObjectList leaves. That contrast stops being true, so the method should simply create the list and hand the work to AddObjectList. Its callers notice no difference: a bad entry still throws InvalidCastException and no list is returned. It takes the lock of a list nobody else knows about yet, which costs next to nothing.

ToObjectArray needs a little more care because there are two of them. The static one accepts any List of PositionConnectionStrengthSummary, and a plain List has no _addLock. The instance one currently delegates to the static one. Locking only the instance method would leave a hole for anyone passing one of these lists to the static form. So the static method checks whether its argument is really a ListPositionConnectionStrengthSummary and, if so, goes through the instance method, which takes the lock. The bare copy loop moves into a private helper that both use, so the two public methods do not call each other in a circle. A plain List is copied exactly as now, without a lock.

Locking the list object itself would cover plain lists too, but outside code could lock the same object for its own reasons, and AddLocked would have to change to match. Keeping the private monitor is the smaller step. No method here holds the locks of two lists at once, so copying from one list and adding to another cannot deadlock on them.

Some edges stay as they are. A null entry passes the cast and is stored as null. A null argument still ends in a NullReferenceException in these methods. An empty list still gives an empty array. The inherited members such as Add, the indexer and enumeration remain unlocked, because they are not virtual on List; the class comment should say so, so that nobody reads more into the guarantee than it gives. The incoming object list is also the caller's to keep still while it is being read.

Tests should pin the row, string, row case: InvalidCastException, and a count of two before and after. Another should pass the same list through both ToObjectArray forms and expect the same references in the same order, with a plain List as a third input. A stress test with several threads mixing AddLocked and AddObjectList while another copies repeatedly can check the final count and that no copy throws, though a pass there is only supporting evidence.

@@ -1,7 +1,9 @@
 /*
  * Holds PositionConnectionStrengthSummary rows as a typed list and converts them to and from
  * untyped objects. Entries come in as objects and are cast on the way in. ToObjectArray copies the
- * references back out into an object array. Only AddLocked takes a lock.
+ * references back out into an object array. AddLocked, AddObjectList and ToObjectArray share one
+ * lock per list, so several threads can fill a list and copy it out at the same time. Members
+ * inherited from List (Add, the indexer, enumeration) take no lock.
  */
 using System.Collections.Generic;
 
@@ -10,8 +12,8 @@
     public class ListPositionConnectionStrengthSummary : List<PositionConnectionStrengthSummary>
     {
         /// <summary>
-        /// Private monitor used only by AddLocked. Each list instance has its own, so two lists
-        /// never block each other.
+        /// Private monitor taken by AddLocked, AddObjectList and ToObjectArray. Each list instance
+        /// has its own, so two lists never block each other.
         /// </summary>
         private object _addLock = new object();
 
@@ -36,28 +38,49 @@
         public static ListPositionConnectionStrengthSummary FromObjectList(List<object> objectList)
         {
             ListPositionConnectionStrengthSummary ret = new ListPositionConnectionStrengthSummary();
-            foreach (object oEntry in objectList)
-            {
-                // A bad entry throws partway through the loop. Here the partial list is simply
-                // discarded, whereas AddObjectList keeps the entries it added before the failure.
-                ret.Add((PositionConnectionStrengthSummary)oEntry);
-            }
+            // A bad entry throws InvalidCastException here, so no list is returned.
+            ret.AddObjectList(objectList);
             return ret;
         }
 
         /// <summary>
-        /// Adds all objects in an objectlist to type list
+        /// Adds all objects in an objectlist to type list, thread safe by locking. Adds every entry
+        /// or none: an entry of another type throws InvalidCastException and leaves this list as is.
         /// </summary>
         /// <param name="objectList"></param>
         public void AddObjectList(List<object> objectList)
         {
+            // Cast everything before touching this list, so that a bad entry leaves nothing to undo
+            // and other threads do not wait for the casts.
+            List<PositionConnectionStrengthSummary> typedEntries =
+                new List<PositionConnectionStrengthSummary>(objectList.Count);
             foreach (object oEntry in objectList)
             {
-                this.Add((PositionConnectionStrengthSummary)oEntry);
+                typedEntries.Add((PositionConnectionStrengthSummary)oEntry);
+            }
+
+            lock (_addLock)
+            {
+                this.AddRange(typedEntries);
             }
         }
 
+        /// <summary>
+        /// Copies the list into an object array. A list of this type is copied under its own lock,
+        /// a plain List has none and is copied without.
+        /// </summary>
+        /// <param name="typeList"></param>
         public static object[] ToObjectArray(List<PositionConnectionStrengthSummary> typeList)
+        {
+            ListPositionConnectionStrengthSummary lockableList = typeList as ListPositionConnectionStrengthSummary;
+            if (lockableList != null)
+            {
+                return lockableList.ToObjectArray();
+            }
+            return CopyToObjectArray(typeList);
+        }
+
+        private static object[] CopyToObjectArray(List<PositionConnectionStrengthSummary> typeList)
         {
             // The array length equals Count, so an empty list gives an empty array. Its elements
             // are the same object references, not copies.
@@ -72,7 +95,10 @@
 
         public object[] ToObjectArray()
         {
-            return ToObjectArray(this);
+            lock (_addLock)
+            {
+                return CopyToObjectArray(this);
+            }
         }
 
     }
